The Casio EX-F1 zoom and shutter speed settings are enums whose physical meaning, a focal length in millimetres or an exposure time of 1/N second, lives only in the member names. Nothing converts between these steps and real focal lengths or exposure times. Nothing moves safely to the neighbouring step either: the zoom values jump from 30 to 33, so adding one to the longest-but-one step lands on an undefined value. Callers need reliable two-way conversions and clamped stepping for both settings, and the serialized format must stay unchanged.

The Casio settings class already holds static lookups that turn a frame rate into an image size, an origin, a sample factor and a mask rectangle. Two other settings carry a value just as concrete, but the class offers no lookup for them. The zoom enum names focal lengths from mm36 up to mm432, and the shutter speed enum names exposure denominators from _60 up to _4000. Any code that wants to show "100 mm" or "1/250 s", or turn a requested focal length into a zoom step, has to parse the member name or keep its own table. Keeping a private table elsewhere is exactly the kind of duplicate that drifts away from the enum.

Stepping is the sharper problem. The zoom values run 0 through 30, and then mm432 sits at 33, as the comment on that member already says. The only way to get the next step today is arithmetic on the underlying value. For mm400 that gives (CasioExF1ZoomRates)31, a value that names no member. Such a value is not a defined member and cannot be serialized by name, because the enum is a DataContract with EnumMember members. Stepping down from mm36 gives -1, which is Unknown, which is also wrong for a "zoom out" action. The shutter speeds happen to be consecutive from 0x25 to 0x37, so arithmetic works inside the range. It still runs into undefined values past either end, and below 0x25 it does not reach Unknown but a gap of meaningless numbers.

I want this knowledge in the same place as the frame-rate lookups, as static members of CasioEXF1Settings, so that the enums and their meanings live side by side. The code suggests two ways to build it. One is to parse the member name with Enum.GetName, in the way VideoResolution names are meant to be parsed. The other is to give each enum an explicit, ordered table. I prefer the tables. Parsing "mm36" or "_250" would tie behaviour to naming conventions that nothing enforces, and it would need its own failure handling. Ordered arrays also give stepping for free: a position in the array is a step, and the 31/32 gap simply does not exist in it. Unknown is left out of both tables, so it never shows up as a neighbour.

The tables are two pairs of parallel private static readonly arrays. ZoomSteps lists the 32 zoom members in ascending order, mm36 through mm400 and then mm432, and ZoomFocalLengths holds the matching millimetre values. ShutterSteps lists the 19 shutter members _60 through _4000, and ShutterDenominators holds 60 through 4000. Static fields are not DataMembers, so the serialized contract does not change. Clone and CopyMembers stay untouched, because no instance state is added.

For the forward conversions, GetFocalLength and GetShutterSpeedDenominator look up the member's position with Array.IndexOf. For Unknown or any undefined value they return 0. Both enums already use zero-as-Unknown or a sentinel, so 0 reads naturally as "no known value", and a caller can test for it without catching anything. GetExposureTime builds on the denominator and returns 1.0 / denominator in seconds, or 0.0 when the denominator is 0. That avoids dividing by zero for Unknown.

The reverse conversions choose the nearest step. GetZoomRate takes a focal length as a double. It first clamps anything at or below 36 to mm36 and anything at or above 432 to mm432. The clamp also handles the infinities correctly, which a plain nearest-distance loop would not: every distance to positive infinity is infinite, so the loop would keep the first entry. NaN returns Unknown, because there is no sensible nearest step for it. Inside the range the loop keeps the first minimum, so a length exactly halfway between two steps, such as 37.5 between 36 and 39, gives the shorter step, mm36.

For shutter speeds, GetShutterSpeed compares on a ratio scale rather than a linear one, using the absolute logarithm of seconds times each denominator. Shutter steps are roughly a third of a stop apart, so a linear distance in seconds would make the short end of the table almost indistinguishable. Zero, negative and NaN times return Unknown. Positive infinity makes every distance infinite and keeps the first entry, _60, which is the right answer for "longer than anything available". A tiny positive time ends at _4000, because its distance shrinks steadily toward the short end of the table. Ties keep the earlier entry, which is the longer exposure.

Stepping is StepZoom and StepShutterSpeed. Each takes a current value and a signed number of steps. A positive count moves toward longer focal lengths, or toward shorter exposures, which means larger denominators. The result is clamped at both ends of its table, so stepping past mm432 stays at mm432, and stepping below _60 stays at _60. I compute the target index as a long, so that a step count near int.MaxValue cannot overflow before the clamp. Unknown and undefined inputs come back unchanged. Inventing a starting point such as mm36 for an unknown zoom would silently move a physical lens. Leaving the value alone lets the caller decide.

Some concrete values. Today, for Zoom = mm400, the arithmetic (int)Zoom + 1 gives 31, which no member names. StepZoom(mm400, 1) gives mm432, and StepZoom(mm432, 5) still gives mm432. GetFocalLength(mm100) is 100, and GetZoomRate(100.0) returns mm100, whose value is 15. On the shutter side, GetExposureTime(_250) is 0.004 seconds. GetShutterSpeed(1.0 / 70) compares |ln(60/70)| ≈ 0.154 with |ln(80/70)| ≈ 0.134 and returns _80. StepShutterSpeed(_60, -1) returns _60 rather than the undefined 0x24.

Existing callers are unaffected. The camera code that casts a raw value into CasioEXF1ShutterSpeeds keeps compiling and gets the same value, because neither enum changes a member, a name or a number. The code that casts into GalririoResolution is in another file, and GalririoResolution sits in a part of this file I do not touch. The existing frame-rate lookups keep their exact results.

The comments need matching updates. The file header lists what the Casio subclass's static lookups do and should now mention the zoom and shutter conversions and stepping. The zoom enum summary should say that each name carries a focal length in millimetres. The mm432 note should keep its warning about 31 and 32 and add that adding one to mm400 does not reach mm432, while the new stepping skips the gap. The shutter speed summary should state that the number in each name is the exposure denominator. Everything else it says, the default of Unknown and the 0x25 to 0x37 run, stays true.

A test should pin down several things. Every member in each table converts to its name's number and back, and 31 and 32 give 0 and come back unchanged from StepZoom. Stepping across the mm400/mm432 gap works in both directions. The clamps hold at both ends, including for int.MaxValue and int.MinValue step counts. Unknown maps to 0 or 0.0 and is never produced by a stepping call. The halfway and out-of-range rules of both nearest-match methods hold, including the infinities and NaN. A table-length check would also catch a future member added to an enum but not to its parallel arrays.

@@ -4,7 +4,9 @@
  * new instance of its own type and passes it to CopyMembers. CopyMembers runs the base version
  * first, which carries over ExtensionData, and then copies the subclass's own members onto that
  * target. The Casio subclass also has static lookups that map a frame rate to an image size,
- * origin, sample factor and mask rectangle.
+ * origin, sample factor and mask rectangle. It also converts the zoom and shutter speed steps to
+ * and from the focal lengths and exposure times that their member names carry, and moves between
+ * neighbouring steps without landing on values that name no member.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,66 @@
     [DataContract]
     public class CasioEXF1Settings : CameraSettings
     {
+        /// <summary>
+        /// Zoom steps in ascending order. Unknown is left out, and the unused values 31 and 32 do
+        /// not appear, so neighbouring entries are neighbouring steps.
+        /// </summary>
+        private static readonly CasioExF1ZoomRates[] ZoomSteps = new CasioExF1ZoomRates[]
+        {
+            CasioExF1ZoomRates.mm36, CasioExF1ZoomRates.mm39, CasioExF1ZoomRates.mm41, CasioExF1ZoomRates.mm44,
+            CasioExF1ZoomRates.mm46, CasioExF1ZoomRates.mm50, CasioExF1ZoomRates.mm53, CasioExF1ZoomRates.mm57,
+            CasioExF1ZoomRates.mm61, CasioExF1ZoomRates.mm65, CasioExF1ZoomRates.mm70, CasioExF1ZoomRates.mm75,
+            CasioExF1ZoomRates.mm80, CasioExF1ZoomRates.mm86, CasioExF1ZoomRates.mm93, CasioExF1ZoomRates.mm100,
+            CasioExF1ZoomRates.mm107, CasioExF1ZoomRates.mm116, CasioExF1ZoomRates.mm125, CasioExF1ZoomRates.mm135,
+            CasioExF1ZoomRates.mm150, CasioExF1ZoomRates.mm165, CasioExF1ZoomRates.mm182, CasioExF1ZoomRates.mm200,
+            CasioExF1ZoomRates.mm222, CasioExF1ZoomRates.mm246, CasioExF1ZoomRates.mm272, CasioExF1ZoomRates.mm300,
+            CasioExF1ZoomRates.mm329, CasioExF1ZoomRates.mm362, CasioExF1ZoomRates.mm400, CasioExF1ZoomRates.mm432
+        };
+
+        /// <summary>
+        /// Focal lengths in millimetres, one per entry of ZoomSteps and in the same order.
+        /// </summary>
+        private static readonly int[] ZoomFocalLengths = new int[]
+        {
+            36, 39, 41, 44,
+            46, 50, 53, 57,
+            61, 65, 70, 75,
+            80, 86, 93, 100,
+            107, 116, 125, 135,
+            150, 165, 182, 200,
+            222, 246, 272, 300,
+            329, 362, 400, 432
+        };
+
+        /// <summary>
+        /// Shutter speeds from the longest to the shortest exposure. Unknown is left out.
+        /// </summary>
+        private static readonly CasioEXF1ShutterSpeeds[] ShutterSteps = new CasioEXF1ShutterSpeeds[]
+        {
+            CasioEXF1ShutterSpeeds._60, CasioEXF1ShutterSpeeds._80, CasioEXF1ShutterSpeeds._100,
+            CasioEXF1ShutterSpeeds._125, CasioEXF1ShutterSpeeds._160, CasioEXF1ShutterSpeeds._200,
+            CasioEXF1ShutterSpeeds._250, CasioEXF1ShutterSpeeds._320, CasioEXF1ShutterSpeeds._400,
+            CasioEXF1ShutterSpeeds._500, CasioEXF1ShutterSpeeds._640, CasioEXF1ShutterSpeeds._800,
+            CasioEXF1ShutterSpeeds._1000, CasioEXF1ShutterSpeeds._1250, CasioEXF1ShutterSpeeds._1600,
+            CasioEXF1ShutterSpeeds._2000, CasioEXF1ShutterSpeeds._2500, CasioEXF1ShutterSpeeds._3200,
+            CasioEXF1ShutterSpeeds._4000
+        };
+
+        /// <summary>
+        /// Exposure denominators, one per entry of ShutterSteps and in the same order; 250 stands
+        /// for an exposure of 1/250 s.
+        /// </summary>
+        private static readonly int[] ShutterDenominators = new int[]
+        {
+            60, 80, 100,
+            125, 160, 200,
+            250, 320, 400,
+            500, 640, 800,
+            1000, 1250, 1600,
+            2000, 2500, 3200,
+            4000
+        };
+
         [DataMember]
         public CasioEXF1FocusModes FocusMode { get; set; }
         [DataMember]
@@ -220,6 +282,164 @@
 
             return Rectangle.Empty;
         }
+
+        /// <summary>
+        /// Returns the focal length in millimetres that a zoom step names, for example 36 for mm36
+        /// and 432 for mm432. Unknown, and values that name no member such as 31, give 0.
+        /// </summary>
+        public static int GetFocalLength(CasioExF1ZoomRates zoom)
+        {
+            int index = Array.IndexOf(ZoomSteps, zoom);
+
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            return ZoomFocalLengths[index];
+        }
+
+        /// <summary>
+        /// Returns the zoom step whose focal length is nearest to the given length in millimetres.
+        /// Lengths at or below 36 give mm36 and lengths at or above 432 give mm432. A length exactly
+        /// halfway between two steps gives the shorter one, and NaN gives Unknown.
+        /// </summary>
+        public static CasioExF1ZoomRates GetZoomRate(double focalLength)
+        {
+            if (double.IsNaN(focalLength))
+            {
+                return CasioExF1ZoomRates.Unknown;
+            }
+
+            if (focalLength <= ZoomFocalLengths[0])
+            {
+                return ZoomSteps[0];
+            }
+
+            if (focalLength >= ZoomFocalLengths[ZoomFocalLengths.Length - 1])
+            {
+                return ZoomSteps[ZoomSteps.Length - 1];
+            }
+
+            int best = 0;
+            double bestDistance = Math.Abs(focalLength - ZoomFocalLengths[0]);
+
+            for (int i = 1; i < ZoomFocalLengths.Length; i++)
+            {
+                double distance = Math.Abs(focalLength - ZoomFocalLengths[i]);
+
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return ZoomSteps[best];
+        }
+
+        /// <summary>
+        /// Moves the given number of zoom steps, skipping the unused values 31 and 32, so one step
+        /// up from mm400 gives mm432. Positive counts move toward longer focal lengths. The result
+        /// stops at mm36 or mm432 instead of running past either end. Unknown and values that name
+        /// no member are returned unchanged.
+        /// </summary>
+        public static CasioExF1ZoomRates StepZoom(CasioExF1ZoomRates zoom, int steps)
+        {
+            int index = Array.IndexOf(ZoomSteps, zoom);
+
+            if (index < 0)
+            {
+                return zoom;
+            }
+
+            long target = (long)index + steps;
+            target = Math.Max(0L, Math.Min((long)(ZoomSteps.Length - 1), target));
+
+            return ZoomSteps[(int)target];
+        }
+
+        /// <summary>
+        /// Returns the denominator of the exposure time that a shutter speed names, for example 60
+        /// for _60, which stands for 1/60 s. Unknown and values that name no member give 0.
+        /// </summary>
+        public static int GetShutterSpeedDenominator(CasioEXF1ShutterSpeeds speed)
+        {
+            int index = Array.IndexOf(ShutterSteps, speed);
+
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            return ShutterDenominators[index];
+        }
+
+        /// <summary>
+        /// Returns the exposure time in seconds; for example, _250 gives 0.004. Unknown and values
+        /// that name no member give 0.0.
+        /// </summary>
+        public static double GetExposureTime(CasioEXF1ShutterSpeeds speed)
+        {
+            int denominator = GetShutterSpeedDenominator(speed);
+
+            if (denominator == 0)
+            {
+                return 0.0;
+            }
+
+            return 1.0 / denominator;
+        }
+
+        /// <summary>
+        /// Returns the shutter speed nearest to an exposure time in seconds, compared as a ratio
+        /// so that every step counts alike. Times longer than 1/60 s give _60 and times shorter
+        /// than 1/4000 s give _4000. A tie gives the longer exposure. Zero, negative times and NaN
+        /// give Unknown.
+        /// </summary>
+        public static CasioEXF1ShutterSpeeds GetShutterSpeed(double seconds)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0.0)
+            {
+                return CasioEXF1ShutterSpeeds.Unknown;
+            }
+
+            int best = 0;
+            double bestDistance = Math.Abs(Math.Log(seconds * ShutterDenominators[0]));
+
+            for (int i = 1; i < ShutterDenominators.Length; i++)
+            {
+                double distance = Math.Abs(Math.Log(seconds * ShutterDenominators[i]));
+
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+
+            return ShutterSteps[best];
+        }
+
+        /// <summary>
+        /// Moves the given number of shutter speed steps. Positive counts move toward shorter
+        /// exposures. The result stops at _60 or _4000 instead of running past either end, and
+        /// never becomes Unknown. Unknown and values that name no member are returned unchanged.
+        /// </summary>
+        public static CasioEXF1ShutterSpeeds StepShutterSpeed(CasioEXF1ShutterSpeeds speed, int steps)
+        {
+            int index = Array.IndexOf(ShutterSteps, speed);
+
+            if (index < 0)
+            {
+                return speed;
+            }
+
+            long target = (long)index + steps;
+            target = Math.Max(0L, Math.Min((long)(ShutterSteps.Length - 1), target));
+
+            return ShutterSteps[(int)target];
+        }
     }
 
     /// <summary>
@@ -242,7 +462,8 @@
 
     /// <summary>
     /// Unknown takes -1, which leaves 0 for mm36. A newly created CasioEXF1Settings therefore has
-    /// Zoom set to mm36, not Unknown.
+    /// Zoom set to mm36, not Unknown. Every other member's name is its focal length in millimetres;
+    /// CasioEXF1Settings converts steps to and from focal lengths and moves between them.
     /// </summary>
     [DataContract]
     public enum CasioExF1ZoomRates
@@ -313,7 +534,8 @@
         mm400       = 30,
         /// <summary>
         /// The sequence jumps from 30 to 33 here, so 31 and 32 name no member, and casting either
-        /// of them to this enum gives an undefined value.
+        /// of them to this enum gives an undefined value. Adding one to mm400 therefore does not
+        /// reach mm432, while stepping through CasioEXF1Settings skips the gap.
         /// </summary>
         [EnumMember]
         mm432       = 33,
@@ -334,7 +556,9 @@
     
     /// <summary>
     /// Unknown is 0 and so is the default ShutterSpeed. The other members run consecutively from
-    /// 0x25 to 0x37, in the same order as the numbers in their names.
+    /// 0x25 to 0x37, in the same order as the numbers in their names. That number is the
+    /// denominator of the exposure time, so _250 stands for 1/250 s; CasioEXF1Settings converts
+    /// between these members and exposure times.
     /// </summary>
     [DataContract]
     public enum CasioEXF1ShutterSpeeds
